When a standing-order history entry is about to be removed, the presenter is asked whether that entry has related data, and it always answers no, whatever the related-data object it was given contains. The removal dialog therefore can never learn that other records hang on the entry. The answer should reflect the object: yes when any of its publicly readable collections holds at least one item, no when they are all empty or missing. Plain text values must not count. Callers should keep asking in the same way, and will now sometimes get a yes.

SaDanePowiazaneZHistoriaZlecenStalych sets a local variable to false and returns it. Nothing between those two statements touches it, so the method has exactly one possible result. Yet the presenter holds _danePowiazaneZHistoriaZlecenStalych, whose comment says it is non-null after construction because the constructor rejects a missing value. The presenter insists on having the data, and the one method whose name asks about that data never looks at it. That is the whole cause: the question is declared but was never given an answer.

It matters because the answer travels. The form FormUsunHistorieZlecenStalych exposes a property of the same name that forwards to this method and falls back to false while its presenter is still null. Whatever consumes that property is today told that nothing is related to the entry, even if the object passed in says otherwise. In a dialog that confirms a removal, that is the wrong direction in which to be mistaken.

The obvious way would be to name the lists of DanePowiazaneZHistoriaZlecenStalych and test each one. The presenter only stores that object, though, and nothing here establishes what its members are called, so I do not want to rest the method on guessed names. What I can rely on is its runtime type. I will go through its public properties, keep those declared as collections, and answer true as soon as one of them has an item. A side benefit is that a collection added to that type later takes part without anyone having to remember this method.

The price is that the rule is about shape and not meaning: every public collection on the object is treated as related records. For a type whose name says it is the data related to a history entry, that is probably right, but it still has to be checked against the type itself. If it exposes a collection that merely describes the entry, or a byte array, that would count as well. If it exposes no public collection properties at all, the answer simply stays false, as it is now.

Deciding which properties qualify needs some care. A string implements IEnumerable, so a description such as "abc" would look like a non-empty collection of characters; strings are excluded by type. An indexer cannot be read without arguments, so anything with index parameters is left out. A property without a public getter is skipped too, because the question concerns what the object openly offers. These conditions fit in one small helper that looks only at the property and not at its value.

Checking the value is a separate step. A null collection holds nothing and yields false, so an object that leaves an unused list unset causes no failure. When the value implements ICollection, its Count settles the matter without enumeration. Otherwise I start enumerating and return true at the first element, which avoids walking a long sequence, and foreach disposes of the enumerator even on that early return.

Take an object with one list of two items and a text property "abc". The present method returns false; the new one skips the text, sees a Count of 2 and returns true. Now take an object with one empty list, one list that is null and the same text. The present method returns false, and so does the new one: Count is 0, the null value gives false, and the text is never considered. Only the first kind of object leads to a different result for the form.

I read the properties on each call and do not settle the answer in Inicjalizuj. The result then follows the object if its lists are filled or emptied after the presenter is created, and construction does no extra work. The signature stays public, parameterless and bool, so the form's forwarding property compiles unchanged. One new possibility is that a property getter which throws will now surface through this method, wrapped by reflection in a TargetInvocationException. I leave that unhandled, since swallowing it would bring back a false no.

Tests should pin down a filled list giving true, empty and null lists giving false, a non-empty string alone giving false, and a filled collection found after an empty one still giving true. A lazily produced sequence that does not implement ICollection deserves its own case, both with and without elements. One more should add an item to the object after the first call and expect the second call to change from false to true. The comments at the top of the file and on the field should also say what the related-data object is now used for.

@@ -1,9 +1,12 @@
 /*
  * Prepares the dialog that confirms removing one standing-order history entry. The constructor
  * requires the entry and its related-data object, stores both, and then Inicjalizuj passes the
- * entry to the view and asks it to set up bindings without a model.
+ * entry to the view and asks it to set up bindings without a model. On request the presenter
+ * also tells whether the related-data object holds any records, judging by its public collections.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Non-null after construction because the constructor rejects a missing value.
+        /// Its public collections decide whether the entry has related data.
         /// </summary>
         private readonly DanePowiazaneZHistoriaZlecenStalych _danePowiazaneZHistoriaZlecenStalych;
 
@@ -53,6 +57,37 @@
 
         #region Metody prywatne...
 
+        /// <summary>
+        /// Tells whether the property is a publicly readable collection. Text is enumerable too,
+        /// but it is a single value and not a set of related records.
+        /// </summary>
+        private static bool JestKolekcja(PropertyInfo wlasciwosc)
+        {
+            return wlasciwosc.GetGetMethod() != null
+                && wlasciwosc.GetIndexParameters().Length == 0
+                && wlasciwosc.PropertyType != typeof(string)
+                && typeof(IEnumerable).IsAssignableFrom(wlasciwosc.PropertyType);
+        }
+
+        /// <summary>
+        /// Tells whether the collection has at least one item; a missing collection has none.
+        /// </summary>
+        private static bool ZawieraElementy(IEnumerable elementy)
+        {
+            if (elementy == null)
+                return false;
+
+            ICollection kolekcja = elementy as ICollection;
+            if (kolekcja != null)
+                return kolekcja.Count > 0;
+
+            // The first item settles the answer, so the rest is not enumerated.
+            foreach (object element in elementy)
+                return true;
+
+            return false;
+        }
+
         protected override void Inicjalizuj()
         {
             Widok.HistoriaZlecenStalych = _usuwanaHistoriaZlecenStalych;
@@ -66,11 +101,22 @@
 
         #region Metody publiczne...
 
+        /// <summary>
+        /// True when any public collection of the related-data object holds an item. The object is
+        /// read on every call, so the answer follows its current content.
+        /// </summary>
         public bool SaDanePowiazaneZHistoriaZlecenStalych()
         {
-            bool saDanePowiazaneZHistoriaZlecenStalych = false;
+            foreach (PropertyInfo wlasciwosc in _danePowiazaneZHistoriaZlecenStalych.GetType().GetProperties())
+            {
+                if (!JestKolekcja(wlasciwosc))
+                    continue;
 
-            return saDanePowiazaneZHistoriaZlecenStalych;
+                if (ZawieraElementy((IEnumerable)wlasciwosc.GetValue(_danePowiazaneZHistoriaZlecenStalych, null)))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
